Code that needs to know which BF family a data transfer media belongs to has to ask separate yes/no questions for IQBF, Orchid and SWBF and combine the answers itself. For the two FPGA media, that means consulting the IQbfEnable product setting once per question, and nothing gives a clear answer for media that belong to none of the three. Please offer a single question that returns IQBF, Orchid, SWBF, or an explicit "other" for any media, so callers can branch on one value. The existing checks must keep giving the answers they give today.

The present checks each answer one narrow question. IsIQBF is true when IQbfEnable is on and the media is HE_FPGA_RFBF_MLP or HE_FPGA_RFBF_NLP. IsOrchid is true for the same two media when the setting is off. IsSWBF is a range test from HE_SWBF_IQBF_MLP up to SW_Platform. Together they sort media into families, but no member says so, and a caller that wants the family has to rebuild the sorting from three booleans.

That rebuilding has two weak points. The first is the case where all three are false: each caller must decide on its own what that means, and it is easy to write a final else that silently treats an unrelated media as one of the families. The second is that the exclusivity between IQBF and Orchid rests on a product setting that each check fetches for itself. The comment in IsIQBF promises that exactly one of the two is true for the FPGA media, but that holds across two calls only if both see the same setting value.

Take HE_FPGA_RFBF_MLP as an example. With IQbfEnable on, IsIQBF gives true and IsOrchid gives false; with it off, the answers swap. If a caller asks IsIQBF while the setting is off and IsOrchid after it has been switched on, both come back false and the media seems to have no family. Whether the setting can change while the program runs still has to be checked, and it probably seldom does, but one question answered from one reading removes the doubt altogether.

So I want a small public enum, MediaBFFamily, with Other, IQBF, Orchid and SWBF, and an extension method GetBFFamily that returns it. For HE_FPGA_RFBF_MLP the new call gives IQBF with the setting on and Orchid with it off, from a single read. For HE_SWBF_IQBF_MLP, the lower bound of the range, and for SW_Platform, the upper one, it gives SWBF in both cases, and the setting is not consulted at all.

Other comes first in the enum on purpose. It is the zero value, so a field of this type that nobody has assigned reads as "no known family" and not as IQBF. I prefer the name Other to None because such a media is perfectly valid; it simply falls outside the three families that this classification knows about.

The alternative the code itself suggests is to build the new method on IsIQBF, IsOrchid and IsSWBF in turn. That would be shorter, but it would keep the double reading of the setting for Orchid media and so keep the gap I have just described. Instead I pull the two shared ingredients out into private helpers: one that says whether the media is one of the two FPGA RFBF members, and one that reads IQbfEnable with its fallback of false. The old checks and the new method then draw on the same two facts, and a third FPGA member would have to be added in one place only.

I could also go the other way and define IsIQBF and IsOrchid as comparisons against GetBFFamily. I decide against it because it would change when the setting is read: today both checks read it first, whatever the media is. Keeping the setting read first and the media test second, with the same negation in IsOrchid, means these two keep their results and their evaluation order exactly. IsSWBF needs no change; the new method simply calls it.

The order inside GetBFFamily matters in one respect. The FPGA test runs before the range test, so if an FPGA member's numeric value ever fell between the SWBF bounds, the new method would still report IQBF or Orchid, while IsSWBF would also say true. The enum values probably keep these groups apart, but that should be checked against the definition of DataTransferMediaEnum. The range test also brings along its known habit, stated in its own comment, of counting any member later placed between its bounds; the new method inherits that deliberately, so the two never disagree about such a member.

For callers the change is purely additive: a new type in the ScanHq namespace and a new extension method on the media enum. No existing signature moves. The type name should be checked for a clash with anything already declared in that namespace, which I consider unlikely given how specific it is.

A test should pin down both FPGA media with the setting on and off, expecting IQBF and Orchid, and both ends of the SWBF range, expecting SWBF. It should also take a media outside all of these, such as Usb_ARM if its value lies outside the range, and expect Other. Finally, it is worth looping over every member of the media enum and asserting that the family agrees with the three boolean checks under each setting value, since that agreement is what makes the new call safe to adopt.

@@ -2,6 +2,32 @@
 
 namespace Alsaren.ScanHq
 {
+    /// <summary>
+    /// The BF family a data transfer media belongs to
+    /// </summary>
+    public enum MediaBFFamily
+    {
+        /// <summary>
+        /// None of the families below
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// FPGA RFBF media while the IQbfEnable product setting is on
+        /// </summary>
+        IQBF,
+
+        /// <summary>
+        /// FPGA RFBF media while the IQbfEnable product setting is off
+        /// </summary>
+        Orchid,
+
+        /// <summary>
+        /// Media for which IsSWBF is true
+        /// </summary>
+        SWBF
+    }
+
     /// <summary>
     /// the enum extension
     /// </summary>
@@ -23,7 +49,7 @@
         {
             // The same two FPGA media count as IQ BF or Orchid depending on the IQbfEnable product
             // setting, so exactly one of the two is true for them.
-            return ResourceManager.GetValue("Product-GeneralSpecification", "IQbfEnable", false) && (media == DataTransferMediaEnum.HE_FPGA_RFBF_MLP || media == DataTransferMediaEnum.HE_FPGA_RFBF_NLP);
+            return IsIQbfEnabled() && media.IsFpgaRFBF();
         }
 
         /// <summary>
@@ -31,7 +57,7 @@
         /// </summary>
         public static bool IsOrchid(this DataTransferMediaEnum media)
         {
-            return !ResourceManager.GetValue("Product-GeneralSpecification", "IQbfEnable", false) && (media == DataTransferMediaEnum.HE_FPGA_RFBF_MLP || media == DataTransferMediaEnum.HE_FPGA_RFBF_NLP);
+            return !IsIQbfEnabled() && media.IsFpgaRFBF();
         }
 
         /// <summary>
@@ -47,6 +73,20 @@
 			// as SWBF.
 			return media >= DataTransferMediaEnum.HE_SWBF_IQBF_MLP &&
                    media <= DataTransferMediaEnum.SW_Platform;
+        }
+
+        /// <summary>
+        /// Return the BF family of this media, or Other if it belongs to none
+        /// </summary>
+        public static MediaBFFamily GetBFFamily(this DataTransferMediaEnum media)
+        {
+            // The product setting is read once, and only for the FPGA media that depend on it.
+            if (media.IsFpgaRFBF())
+            {
+                return IsIQbfEnabled() ? MediaBFFamily.IQBF : MediaBFFamily.Orchid;
+            }
+
+            return media.IsSWBF() ? MediaBFFamily.SWBF : MediaBFFamily.Other;
         }
 
         /// <summary>
@@ -124,5 +164,21 @@
         {
             return media == DataTransferMediaEnum.ARM;
         }
+
+        /// <summary>
+        /// Return true for the FPGA media that are either IQ BF or Orchid
+        /// </summary>
+        private static bool IsFpgaRFBF(this DataTransferMediaEnum media)
+        {
+            return media == DataTransferMediaEnum.HE_FPGA_RFBF_MLP || media == DataTransferMediaEnum.HE_FPGA_RFBF_NLP;
+        }
+
+        /// <summary>
+        /// The IQbfEnable product setting, off when it is not configured
+        /// </summary>
+        private static bool IsIQbfEnabled()
+        {
+            return ResourceManager.GetValue("Product-GeneralSpecification", "IQbfEnable", false);
+        }
     }
 }
